Mods often need to react to a specific change of game state, such as Meeting entered from Playing, and not to every entry into a state. Today the only way is to register on the target state and re-check the previous state inside every handler. Round start is the only case with a ready-made, filtered registration. We want a general way to register a before or after handler for a given "from → to" transition, with cancel still working for before handlers. Round start should keep behaving exactly as it does now.

`GameStateRules` maps each state to a pipeline key of the form "GameState.Enter." plus the enum name. It offers `BeforeEnter` and `AfterEnter`, which wrap the raw dictionary in a `StateEnterContext` and register under that key. The data carries both `entered` and `from`, but nothing in the registration API uses `from`. Any handler that cares where the game came from has to test `ctx.From` itself. `OnRoundStartServer` is the one place that does this: it registers an after-handler on PreStartRound and then checks `ctx.IsServer && ctx.From == GameState.EGameState.SelectClassAndRole` inside the lambda. That filter is hand-written and locked to a single transition, so every other mod repeats it.

The gap is a transition-level registration. I want `BeforeTransition(from, to, ...)` and `AfterTransition(from, to, ...)`. Each registers under `Method(to)` through the existing `BeforeEnter` or `AfterEnter`, and calls the user's step only when `ctx.From == from`. Building them on top of `BeforeEnter` and `AfterEnter`, rather than calling `HookPipeline.Register` directly, keeps a single place that builds the `StateEnterContext` and picks the phase. It also keeps the key, priority and owner exactly as a plain enter-registration would have them.

I considered adding an optional "from" argument to `BeforeEnter` and `AfterEnter`. That changes the signatures that mods call today with positional arguments, and a nullable enum parameter in the middle of the list would be awkward. Separate named methods leave the existing calls untouched. I also considered folding the server check into the transition helper. The server/player split is a different axis from the transition, so the helper filters only on `from` and leaves `IsServer` or `IsPlayer` checks to the step.

Once `AfterTransition` exists, `OnRoundStartServer` can be rewritten on it. It calls `AfterTransition(SelectClassAndRole, PreStartRound, ...)` and keeps only the `ctx.IsServer` check in its own lambda. The result is the same single registration under "GameState.Enter.PreStartRound" in the After phase, with the same priority and owner, and `step` runs under the same two conditions. The comment above it stays true as written. Take three round-start runs: PreStartRound entered from SelectClassAndRole on the server, the same entry on a non-server, and PreStartRound entered from Playing on the server. Today they yield one call of `step`, and they still yield exactly one. The existing round-start test should therefore keep passing unchanged.

For before-handlers the cancel flag matters. When the previous state does not match, the step is not invoked at all, so it can neither read nor set `cancel`. The chain continues as if the handler were absent, but the registration itself still sits in the pipeline at its priority. I spell this out in the doc summary. A pipeline run for Meeting with data from `NewData(Meeting, Playing, true, false)` shows the difference. A `BeforeTransition(Playing, Meeting, ...)` step sees `ctx.From == Playing` and may set `ctx.Cancel`. A `BeforeTransition(Setup, Meeting, ...)` step is skipped and `cancel` stays `HookPipeline.False`. A transition whose `from` equals `to` needs no special case; the comparison simply holds when the state is re-entered from itself.

`AfterEnter` also has no doc summary, unlike `BeforeEnter`. Since the new after-transition method refers to its data, I add a short summary there saying it receives the same data as `BeforeEnter`. The inline comments follow the file's habit of English comments and French doc summaries.

Tests should pin down three things. First, a before-transition step runs only for the matching `from` and can cancel the chain. Second, a mismatched step leaves `cancel` false and lets later handlers run. Third, an after-transition step fires only for its source state. The existing `OnRoundStartServer` counts act as the regression check for the rewrite.

@@ -22,6 +22,24 @@
 			HookPipeline.Register(Method(state), priority, owner, HookPhase.Before, data => step(new StateEnterContext(data)));
 		}
 
+		/// <summary>Handler avant l'entrée dans <paramref name="to"/>, seulement quand l'état précédent est <paramref name="from"/>. Pour les autres entrées dans <paramref name="to"/>, step n'est pas appelé et cancel n'est pas touché.</summary>
+		public static void BeforeTransition(
+			GameState.EGameState from,
+			GameState.EGameState to,
+			int priority,
+			string owner,
+			System.Action<StateEnterContext> step
+		) {
+			// The filter runs inside the registered step, so the registration keeps its priority
+			// and owner for every entry into the target state; only the call to step is skipped.
+			BeforeEnter(to, priority, owner, ctx => {
+				if (ctx.From == from) {
+					step(ctx);
+				}
+			});
+		}
+
+		/// <summary>Handler après l'entrée dans l'état. mêmes données que BeforeEnter.</summary>
 		public static void AfterEnter(
 			GameState.EGameState state,
 			int priority,
@@ -31,13 +49,28 @@
 			HookPipeline.Register(Method(state), priority, owner, HookPhase.After, data => step(new StateEnterContext(data)));
 		}
 
+		/// <summary>Handler après l'entrée dans <paramref name="to"/>, seulement quand l'état précédent est <paramref name="from"/>.</summary>
+		public static void AfterTransition(
+			GameState.EGameState from,
+			GameState.EGameState to,
+			int priority,
+			string owner,
+			System.Action<StateEnterContext> step
+		) {
+			AfterEnter(to, priority, owner, ctx => {
+				if (ctx.From == from) {
+					step(ctx);
+				}
+			});
+		}
+
 		/// <summary>Début de round côté serveur : après l'entrée en PreStartRound
 		/// depuis SelectClassAndRole.</summary>
 		public static void OnRoundStartServer(int priority, string owner, System.Action step) {
 			// Runs only on the server and only when PreStartRound is entered from
 			// SelectClassAndRole; other transitions into PreStartRound are ignored.
-			AfterEnter(GameState.EGameState.PreStartRound, priority, owner, ctx => {
-				if (ctx.IsServer && ctx.From == GameState.EGameState.SelectClassAndRole) {
+			AfterTransition(GameState.EGameState.SelectClassAndRole, GameState.EGameState.PreStartRound, priority, owner, ctx => {
+				if (ctx.IsServer) {
 					step();
 				}
 			});
